The NPC spawn packet carries how the NPC should look only as raw wire values. To draw it, code has to know that a sort of 0 means no special colour, that a scale of 100 means normal size, and that a missing name arrives as empty text. Let the parsed packet answer these directly: whether a special colour is wanted, how large to draw the NPC, how long a normal-size measurement becomes at that size, and whether there is a name to show. A scale of 0 should draw at normal size. Raw values and parsing must stay as they are.

MsgNpcInfo holds what the server sends and nothing more. Sort and Scale are plain ushort properties, and Name starts as string.Empty. What the numbers mean is written only in comments: the layout notes say that 0 is no special colour and that 100 is 1.0x, and the summary on Scale adds that 150 draws at one and a half times size. Code that wants to act on this has to repeat 0 and 100 as bare literals.

The world state copies Name, Sort and Scale straight from the packet into its own NPC object, so the raw properties have to keep both their types and their values. That rules out turning Scale into a float or Sort into a flag, although either would read well. I add read-only answers beside the raw fields instead. Nothing that reads or assigns the existing properties has to change, and the wire layout is untouched.

The two special numbers become public constants, PlainSort for 0 and NormalScale for 100. The default of Scale then refers to NormalScale, which is still 100, so a freshly made object behaves as before. HasSpecialColour compares Sort with PlainSort. I leave the meaning of the non-zero values alone: the layout notes define only 0, and a guessed colour table would be worse than none.

For size, ScaleFactor gives the multiplier as a float. A Scale of 150 today is just 150, and the caller must remember to divide by 100; the new property gives 1.5. The division has to be done in float, because dividing the two integers would turn 150 into 1 and 50 into 0. A multiplier alone still leaves each caller to work out offsets, such as how high above the feet a name label sits, so ScaleLength does that for a whole-number length. With Scale at 150, a length of 40 becomes 60. It uses integer arithmetic and drops the fraction, so 45 becomes 67 and not 68. The product is taken as a long, so the multiplication itself does not overflow.

Scale 0 is the case that needs a decision. The default of 100 helps only when nobody assigns the property; a zero assigned from the wire replaces it, and a plain division would then give 0.0 and an NPC that cannot be seen. I treat 0 as normal size, so ScaleFactor gives 1.0 and ScaleLength(40) gives 40. This is a judgement, since the layout notes do not speak of 0. Scale itself still reads 0, so anyone who needs the value as sent has it. Both members go through one private property, so they cannot disagree about the zero.

I do not clamp large values. The field is a ushort, so the largest factor is 655.35, and nothing in the notes names an upper limit. Inventing one here would quietly override the server; if a limit is wanted, it probably belongs where the sprite is drawn.

HasName is the smallest of the answers. The name is optional on the wire and empty text is its default, so a label drawer needs to ask before it lays out a box. I use string.IsNullOrEmpty and not a length check, because Name has a public setter and a null that slips in should mean no name, not an exception.

Tests should pin down ScaleFactor at 100, 150, 50 and 0, with Scale still reading 0 in the last case. ScaleLength wants 40 and 45 at 150, plus 40 at 0. HasSpecialColour wants a zero and a non-zero Sort, and HasName wants a new object and one with a name. A new MsgNpcInfo should still report a Scale of 100. Moving the drawing code over to these members is separate work, and whether it already divides by 100 somewhere still has to be checked.

@@ -13,15 +13,24 @@
 ///   [2]  Ypos                 // mesh-tile Y
 ///   [2]  Face                 // raw Mesh
 ///   [2]  NpcType              // 0 = vendor
-///   [2]  Sort                 // 0 = no special colour
-///   [2]  Scale                // raw Scale (100 = 1.0x)
+///   [2]  Sort                 // 0 = no special colour (see HasSpecialColour)
+///   [2]  Scale                // raw Scale (100 = 1.0x, see ScaleFactor)
 ///   [1]  Direction (0)
 ///   [1]  pad
 ///   [&gt;=0] trailing WriteStringList: [0]=name
+///
+/// The properties filled from the wire keep the values exactly as sent. The
+/// read-only ones beside them say what those values mean for drawing.
 /// </summary>
 public class MsgNpcInfo
 {
     public const ushort PacketId = 2030;
+
+    /// <summary>Sort value that asks for no special colour.</summary>
+    public const ushort PlainSort = 0;
+
+    /// <summary>Scale value that draws the NPC at its normal size (1.0x).</summary>
+    public const ushort NormalScale = 100;
 
     public uint UID { get; set; }
     public ushort X { get; set; }
@@ -30,11 +39,37 @@
     public ushort NpcType { get; set; }
     public ushort Sort { get; set; }
     /// <summary>
+    /// True when the server asks for a special colour, i.e. Sort is not <see cref="PlainSort"/>.
+    /// </summary>
+    public bool HasSpecialColour => Sort != PlainSort;
+    /// <summary>
     /// Raw value as sent; 100 means 1.0x, so 150 draws the NPC at one and a half times size.
     /// </summary>
-    public ushort Scale { get; set; } = 100;
+    public ushort Scale { get; set; } = NormalScale;
+    /// <summary>
+    /// Size multiplier for drawing: 1.0 for a Scale of 100, 1.5 for 150. A Scale of 0 would make
+    /// the NPC invisible, so it counts as normal size here; Scale itself still reads 0.
+    /// </summary>
+    public float ScaleFactor => (float)EffectiveScale / NormalScale;
+
+    // The one place that decides what a Scale of 0 means.
+    private int EffectiveScale => Scale == 0 ? NormalScale : Scale;
+
+    /// <summary>
+    /// Converts a length measured on the normal-size NPC (a label offset, for example) to the
+    /// size this NPC is drawn at. Fractions are dropped.
+    /// </summary>
+    public int ScaleLength(int length)
+    {
+        return (int)((long)length * EffectiveScale / NormalScale);
+    }
+
     public byte Direction { get; set; }
     public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// True when there is a name to show; the name is optional on the wire.
+    /// </summary>
+    public bool HasName => !string.IsNullOrEmpty(Name);
 
     public static MsgNpcInfo Parse(byte[] data)
     {
